When a wipe step finishes, the code reports the result with the same Success-or-Failed branch copied into the first, second and third steps. The copies have already drifted. The second step reports its result and then always reports Success as well, so a failed second phase ends up looking successful. Each step should report its result exactly once, and all three should behave the same.

In OnWipeStepCompleted, each of the three cases FirstWipeStep, SecondWipeStep and ThirdWipeStep has the same four lines. If e.Result is IHK.OK, they call ShowingProgressDetail with the current m_Phase, kWipeStatus_Success and 100. Otherwise they make the same call with kWipeStatus_Failed. After that, each case moves m_Phase on and starts the next category. The SecondWipeStep case also has a fifth line, an unconditional ShowingProgressDetail with kWipeStatus_Success and 100, placed right after that if/else. The first and third cases have no such line. This is the kind of drift that copied branches invite. It means a failing second step first marks its phase as failed and then immediately overwrites it as succeeded.

I want one small private method next to ShowingProgressDetail. It picks the WipeStatus from the IHK result and reports it for the current m_Phase with progress 100. All three cases call it in place of their if/else, and the stray Success line in the second case goes. The method reads m_Phase at the moment it is called. Every case calls it before reassigning m_Phase, so the phase it reports is the one that just finished, exactly as today. In the first case it still runs after m_IsErasing is set to true, so that order is kept.

I considered folding the phase advance into the helper as well, since each case then sets m_Phase, shows Wiping at 1 and starts a batch. The callbacks differ, though: the third case picks between RestartCategory with OnRestartStepCompleted and FinalCategory with OnAndroidFinalStepCompleted. The category also varies per case, so a shared "advance" method would need several parameters and would hide the branching. The result report is the part that really is identical, and it is the part that has already gone wrong, so I limit the change to that. Other handlers such as OnAndroidFinalStepCompleted use a similar OK check, but their branches do different work beyond the report, so I leave them alone.

Here is the effect. Take a second step that completes with a non-OK result while m_Phase is MHI.AB. Today the popup receives (AB, Failed, 100) followed by (AB, Success, 100). After the change it receives only (AB, Failed, 100), then the usual (BB, Wiping, 1) as the chain moves on. For an OK second step it currently gets (AB, Success, 100) twice; afterwards it gets it once. The first and third steps send exactly the same calls as before. The one change a user can see is that a failed second phase stays shown as failed.

A test should drive OnWipeStepCompleted with m_WipeStep set to each of the three step values and both OK and a non-OK result, and record the transferTaskForSE calls. It should pin down that each case produces exactly one completion report for the old phase, with the status matching the result, followed by the Wiping report at 1 for the new phase. The third case should be covered for both iOS and Android.

@@ -232,6 +232,16 @@
             {
                 popupHandler.transferTaskForSE(phase, status, progress, ShowingPos);
             }
+        }
+
+        /// <summary>
+        /// Reports the end of the current phase once: Success for an OK result, Failed for any
+        /// other result. Callers use it before moving m_Phase on.
+        /// </summary>
+        private void ShowStepResult(IHK result)
+        {
+            WipeStatus status = result == IHK.OK ? WipeStatus.kWipeStatus_Success : WipeStatus.kWipeStatus_Failed;
+            ShowingProgressDetail((int)m_Phase, status, 100);
         }
 
         /// <summary>
@@ -443,31 +453,21 @@
                         // IsWaitingForReconnect needs m_IsErasing to be true before it can report
                         // the later reconnect state.
                         m_IsErasing = true;
-                        if (e.Result == IHK.OK)
-                            ShowingProgressDetail((int)m_Phase, WipeStatus.kWipeStatus_Success, 100);
-                        else
-                            ShowingProgressDetail((int)m_Phase, WipeStatus.kWipeStatus_Failed, 100);
+                        ShowStepResult(e.Result);
 
                         m_Phase = MHI.AB;
                         ShowingProgressDetail((int)m_Phase, WipeStatus.kWipeStatus_Wiping, 1);
                         wipeAsyncBatch = m_WipeDevice.BB.I(m_WipeLevel, SecondCategory, new WMM.Device.SyncCompletedHandler(OnWipeStepCompleted), new ZPC(OnStepChanged), null);
                         break;
                     case SecondWipeStep:
-                        if (e.Result == IHK.OK)
-                            ShowingProgressDetail((int)m_Phase, WipeStatus.kWipeStatus_Success, 100);
-                        else
-                            ShowingProgressDetail((int)m_Phase, WipeStatus.kWipeStatus_Failed, 100);
-
-                        ShowingProgressDetail((int)m_Phase, WipeStatus.kWipeStatus_Success, 100);
+                        ShowStepResult(e.Result);
+
                         m_Phase = MHI.BB;
                         ShowingProgressDetail((int)m_Phase, WipeStatus.kWipeStatus_Wiping, 1);
                         wipeAsyncBatch = m_WipeDevice.BB.I(m_WipeLevel, ThirdCategory, new WMM.Device.SyncCompletedHandler(OnWipeStepCompleted), new ZPC(OnStepChanged), null);
                         break;
                     case ThirdWipeStep:
-                        if (e.Result == IHK.OK)
-                            ShowingProgressDetail((int)m_Phase, WipeStatus.kWipeStatus_Success, 100);
-                        else
-                            ShowingProgressDetail((int)m_Phase, WipeStatus.kWipeStatus_Failed, 100);
+                        ShowStepResult(e.Result);
 
                         if (m_WipeDevice.Z.KU == TUD.iOS)
                         {
